Objects built as children land in the wrong place. The scene helpers treat the x they are given as a world position even when the object has a parent. Every child made with the default x therefore ends up at the world origin instead of on its parent. This shows in the game scene: all six buildings stand at x -10 to 10, but each one's Wall, Door and two Windows sit at x 0. Children should be placed relative to their parent, sitting on it by default. Root objects must stay exactly where they are today.

The object helper `Make` creates a GameObject, sets `transform.parent` to the given parent and then sets `transform.position` to `(x, 0, 0)`. `position` is the world position of the transform. So the parent only takes part in the hierarchy and never in placement. Whatever the parent's x is, the child is written to world x `x`. Most calls that pass a parent leave x at its default of 0, so the child is written to world x 0.

In most of the scene this happens not to matter, because most parents sit at the origin themselves. StartScreen, TapeDeck, NormalButtons, EndOfGame, IDCard, BobScreen and the three Bobs are all made without an x, so their children end up where they should. The building loop is the exception. Each building is made with x `-10 + 4 * i`, so Building1 is at -10 and Building6 at 10. Its Wall, Door and two Window renderers are made with the building's transform as parent and no x, so all twenty-four of those renderers are written to world x 0. Six buildings then share one pile of walls, doors and windows in the middle of the street.

The file's opening comment says the small helpers "place objects on the x axis under an optional parent". The builders read the same way: they hand a parent and expect the part to belong to it. Nothing in the builders ever gives a child an x of its own, so there is no caller that relies on the current world-origin behaviour. The building children plainly contradict it.

The cause lives in one line of `Make`, so that is where the fix goes. When there is no parent, nothing changes and the object is still written to `(x, 0, 0)`. When there is a parent, I read `parent.position` and write the child to the parent's x plus the given x, keeping the parent's y and z. Then x means "this far along from the parent", and the default of 0 means "on the parent".

I considered two other routes. The first is passing the building's x into each child call in the loop. That would fix the buildings, but it repeats `-10 + 4 * i` three more times. It also leaves the helper's meaning unchanged, so the next child made under an offset parent would have the same fault. The second is writing a local position instead of the world one. The file only ever uses `position` on a transform, though, and I would rather not lean on a member of the host's Transform that nothing here already uses. Reading the getter of the same `position` it already sets keeps the fix within what the file already relies on.

Ordering matters, so I checked it. The parent's world position has to be final when the child is made. In every builder the parent is made, and so placed, before its children. Nested chains therefore work step by step. TapeDeck is placed from StartScreen, then Tape from TapeDeck. IDLabel is placed from IDCard, which was placed from EndOfGame. The host's parent setter probably keeps the world position it found, which was the origin for a fresh object. Setting `position` after assigning the parent, as the code already does, overrides that either way.

Take Building1, made at x -10. Today its Wall is made under it and written to world (0, 0, 0). With the fix, the Wall reads the building's position (-10, 0, 0) and is written to (-10, 0, 0). The Door and both Windows follow the same path. For Building6 at x 10, the parts move from (0, 0, 0) to (10, 0, 0).

Root objects give the same values as before. The Van is still at (-30, 0, 0), CarLeft at (-200, 0, 0), CarRight at (200, 0, 0), and every unpositioned root at the origin.

The children of origin-placed parents also keep their values, since 0 + 0 is 0. These are TapeDeck, Tape, EndOfTape, the Bob shadows, IDCard, DecisionIcon, Stamp, BobScreen, IDLabel, BobLine, ClueOnStart and ClueOnCard. So the only positions that move in any scene are the building parts. That is the bug, and the change does nothing else.

`Make<T>` and `MakeButton` both go through `Make` with the default x. They pick up the new placement with no code change of their own. Their summaries should still say where the object lands, because a caller reading them would otherwise assume the old world-origin rule. I am giving `MakeButton` a summary for the same reason. EndOfTape is made under NormalButtons, and the reader should know the button sits on its group.

The comments in the building loop need care too. The loop comment explains where each building stands and its colour, so it is the natural place to say that the parts now stand with their building. The window comment says `GameObject.Find` returns whichever active "Window" was created first. That stays true, because naming and creation order are untouched. I will add that both windows share their building's x, since nothing offsets one from the other. That way nobody reads the fix as also spreading the windows apart.

`Make` has no guard around reading the parent's position, but none is needed. A null parent takes the root branch, and a non-null Transform always has a position. No exception, name, creation order, activation state or field assignment changes. `Register` and the scene names stay as they are. Callers that call `Scenes.Register()` and then load scenes keep working exactly as before.

A test should load GameScene and check several things. Building1's Wall, Door and both Windows should be at x -10, and Building6's at x 10. The Van should still be at -30, with Tape and ClueOnCard still at 0. One more check is worth having: Building3's Wall at -2, matching `-10 + 4 * 2`. That one pins the per-building offset rather than just the two ends of the row.

@@ -30,24 +30,41 @@
 
     /// <summary>
     /// With no parent the object is a scene root, and the next scene load destroys it unless
-    /// DontDestroyOnLoad marked it kept.
+    /// DontDestroyOnLoad marked it kept. x is measured from the parent: a root lands at world
+    /// (x, 0, 0), and a child lands x along from wherever its parent already stands, so a child
+    /// made with the default x of 0 sits exactly on its parent. Parents must be made before their
+    /// children for this to hold, as every builder here does.
     /// </summary>
     private static GameObject Make(string name, Transform parent = null, float x = 0)
     {
         var made = new GameObject(name);
         made.transform.parent = parent;
-        made.transform.position = new Vector3(x, 0, 0);
+        // position is a world position, so a child has to start from its parent's place; writing
+        // (x, 0, 0) alone would pull every child back to the world origin whatever its parent's x.
+        if (parent == null)
+        {
+            made.transform.position = new Vector3(x, 0, 0);
+        }
+        else
+        {
+            var at = parent.position;
+            made.transform.position = new Vector3(at.x + x, at.y, at.z);
+        }
         return made;
     }
 
     /// <summary>
     /// Returns the new component, not the object; callers reach the object through its gameObject.
+    /// The object sits on its parent's position, or at the origin when it has no parent.
     /// </summary>
     private static T Make<T>(string name, Transform parent = null) where T : Component, new()
     {
         return Make(name, parent).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Like Make, the button sits on its parent's position, or at the origin with no parent.
+    /// </summary>
     private static Button MakeButton(string name, Transform parent = null)
     {
         var made = Make(name, parent);
@@ -168,7 +185,8 @@
         for (int i = 0; i < 6; i++)
         {
             // Buildings sit 4 apart starting at x -10, so Building6 (i = 5) is at x 10; its colour
-            // is (1, 0.5, 0), against (0, 0.5, 1) for Building1.
+            // is (1, 0.5, 0), against (0, 0.5, 1) for Building1. Wall, Door and the Windows are
+            // made under the building, so they stand at its x: Building1's parts at -10, not at 0.
             var building = Make($"Building{i + 1}", null, -10 + 4 * i);
             building.AddComponent<SpriteRenderer>().color = new Color(i / 5f, 0.5f, 1 - i / 5f);
             var town = building.AddComponent<Buildings>();
@@ -176,7 +194,7 @@
             town.wall = Make<SpriteRenderer>("Wall", building.transform);
             town.door = Make<SpriteRenderer>("Door", building.transform);
             // Both windows are named Window, so GameObject.Find returns whichever active one was
-            // created first.
+            // created first. Neither is given an x of its own, so both share the building's x.
             town.windows = new List<SpriteRenderer> { Make<SpriteRenderer>("Window", building.transform), Make<SpriteRenderer>("Window", building.transform) };
         }
         for (int i = 0; i < 3; i++)
